Point styles and the point label style belong to whichever drawing is active when a session first calls CreateDefinitions. If the user then switches drawings or changes the drawing scale, later calls keep the old styles. Points get a style from another drawing, or markers and text sized for the wrong scale. Calling CreateDefinitions again should give styles that belong to the active drawing and are sized for its current scale, while repeat calls with neither changed should rebuild nothing. A call made with no drawing available must still not throw, must keep existing styles, and must not stop a later call from succeeding.

CreateDefinitions treats the session as the only thing the styles depend on. It fills srv.AeccPointStyles when that property is null and srv.AeccPointLabelStyle when that one is null, and otherwise does nothing. But each style comes out of a document: both create helpers take uiApp.ActiveDocument and look the style up in that document's collection. What the session stores is therefore a set of objects tied to one drawing, guarded by a check that knows nothing about drawings.

The first consequence is a drawing switch. Suppose drawing A is active on the first call and drawing B on the second. The dictionary is not null, so the second call skips the loop, and GetAeccPointStyle hands back A's style object for a point that is probably about to be placed in B. The label style has the same problem, because its property is already set as well. At best such an assignment is refused; neither outcome is what a caller wants.

The second consequence is a change of scale within one drawing. MarkerSize is PointSymbol.SymbolSize * 2 divided by the drawing scale times 1000, worked out once when the style is made. With a symbol size of 2 and a scale of 0.5, that is 4 / 500, or 0.008. If the user sets the scale to 1, the right value is 4 / 1000, or 0.004, yet today a second CreateDefinitions call leaves 0.008 in place. With the new check the scale no longer matches, the style is built again, and MarkerSize becomes 0.004. The text height follows the same formula, and a font distance of 1 likewise goes from 0.002 to 0.001.

So the missing piece is a record of what the stored styles were built for. I want a small private class, StyleSource, holding the active document and its drawing scale as read at the start of CreateDefinitions. The next call reads a fresh one and compares it with the recorded one. If they match, the existing null checks decide exactly as they do now. If they differ, or nothing is recorded yet, both session properties are set to null and the same code below fills them again.

The obvious alternative is to drop the null checks and rebuild on every call. That is correct but wasteful: each rebuild walks every symbol name with several interop calls apiece, and it clears and recreates the label's text components every time. CreateDefinitions is probably called before each batch of points, so I prefer to pay for one document lookup and one scale read when nothing has changed.

Another alternative is to keep the styles and only rewrite their sizes when the scale moves. That handles the second case and not the first, and it becomes dangerous when the two combine: B's scale would be written into A's styles. Rebuilding covers both with one rule, and it is cheap to trust because the helpers already look up a style by its fixed name, add it only when missing and overwrite its settings. Rebuilding in the same drawing therefore resizes the existing style rather than creating a second one.

For the drawing itself I compare object references rather than a name or path. A path can change when a drawing is saved under another name, and an unsaved drawing may not have a useful one. The runtime gives the same wrapper for the same COM object while that wrapper is alive, and the recorded StyleSource keeps it alive. If a wrapper were ever released and recreated, the comparison would fail and cause an unnecessary rebuild, which is the harmless direction.

The record has to live somewhere per session. Putting a new property on Civil3DSession would spread the change into another type, and a dictionary keyed by hSession would keep entries for closed sessions and could be fooled if a handle number is ever reused. A ConditionalWeakTable keyed by the session object avoids both: the entry goes away with the session. It requires Civil3DSession to be a reference type, which it almost certainly is, since styles assigned through one GetSession result are read back through another.

The case with no usable drawing needs care. Today every failure is swallowed inside the loop, so CreateDefinitions does not throw, but it leaves an empty dictionary behind that no later call ever refills. Reading the source up front moves that failure to one place, so I catch it there and return. Whatever the session already holds stays. If the dictionary is null I still set an empty one, because other code may read the property directly and gets a non-null value today. Nothing is recorded in that case, so the next call with a drawing available finds no match and builds properly.

Failures of single symbols keep their present treatment. A symbol whose creation throws simply has no entry, and it is not retried while the drawing and scale stay the same; it gets another chance only when one of them changes. The label style still differs, since its property stays null after a failure and the next call tries again. One visible shift follows from clearing first: if the label cannot be rebuilt after a scale change, the property is null rather than holding the old-scale style. I think that is right, because a null is retried and a stale style would not be.

With a StyleSource in hand, the helpers should use it rather than fetch the active document again. Otherwise the check could describe one drawing and the build touch another, if the user switches in the middle of the loop. So both helpers take the source and use its Document, and the division by scale times 1000 moves into one method on it, ToDrawing, which the marker size, text height and font gap all call. The arithmetic is the same, so for a given drawing and scale the values do not move. The label helper still needs the session for CurrentGlobalSettings.FontDistance, so it receives srv as well.

I am deliberately not tracking the font distance. It is a setting of the program rather than a property of the drawing, and reading it up front would make a missing settings object block the point styles too, whereas now it can only affect the label style. A changed font distance is therefore picked up at the next rebuild, no sooner than today. GetAeccPointStyle also stays a plain lookup: it is probably called per point, and checking the active document each time would be expensive. Its comment should say which drawing the returned style belongs to, and whether every caller runs CreateDefinitions again after a drawing switch still has to be checked.

Public signatures do not change, and a first call with a drawing open gives what it gives now. Two comments need attention: the opening one, which should explain the dependence on drawing and scale, and the one above the loop, which says a later call never refills the dictionary and would otherwise become false. A style reference that a caller obtained earlier is not touched by replacing the dictionary; it just goes on pointing at the drawing it came from.

Tests need a fake or a live session, since everything goes through interop. They should pin down that two calls with the same drawing and scale leave the same dictionary instance in place, that a switch from A to B yields styles from B, and that switching back yields styles from A. They should also check that moving the scale from 0.5 to 1 with a symbol size of 2 takes the marker size from 0.008 to 0.004 without adding a second style of the same name. Finally, a call without a drawing should leave an empty dictionary on a fresh session, leave a filled one alone, and be followed by a normal build once a drawing is available.

@@ -1,15 +1,18 @@
 /*
  * Builds and caches, per session, the Civil 3D point styles and the single point label style, then
  * hands point styles back by symbol type. CreateDefinitions must run before GetAeccPointStyle, and
- * it stores its results on the session found through the handle. Both create helpers reuse a
- * same-named style already in the active drawing and overwrite its settings, sizing markers and
- * text from the drawing scale.
+ * it stores its results on the session found through the handle. The stored styles belong to one
+ * drawing at one drawing scale, so CreateDefinitions builds them again when the active drawing or
+ * its scale is no longer the one they were built for. Both create helpers reuse a same-named style
+ * already in that drawing and overwrite its settings, sizing markers and text from the drawing
+ * scale.
  */
 using Autodesk.AECC.Interop.Land;
 using Autodesk.AECC.Interop.UiLand;
 using Autodesk.AutoCAD.Interop;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Point = Autodesk.AutoCAD.Geometry.Point2d;
 
 namespace AlnoTro
@@ -17,12 +20,44 @@
 	/// PointStyle class.
 	public class PointStyle
 	{
+		// What each session's stored styles were built for. The keys are weak, so an entry goes
+		// away together with its session.
+		private static readonly ConditionalWeakTable<SelvaRel.Civil3DSession, StyleSource> styleSources =
+			new ConditionalWeakTable<SelvaRel.Civil3DSession, StyleSource>();
+
+		/// Create the point styles and the point label style in the active drawing.
+		/// Call it again after the active drawing or its scale may have changed; the styles are
+		/// rebuilt only if one of them has.
 		public static void CreateDefinitions(int hSession)
 		{
 			SelvaRel.Civil3DSession srv = SelvaRel.Civil3DSessions.GetSession(hSession);
 
-			// The dictionary is created before the loop, so once this runs a later call never
-			// refills it, even if some symbols failed.
+			StyleSource source;
+			try
+			{
+				source = new StyleSource(srv);
+			}
+			catch
+			{
+				// Nothing can be built without a drawing, so the session keeps what it has.
+				// No source is recorded here, so a later call still builds the styles.
+				if (srv.AeccPointStyles == null)
+					srv.AeccPointStyles = new Dictionary<string, AeccPointStyle>();
+				return;
+			}
+
+			// Styles of another drawing, or sized for another scale, are dropped and built again.
+			StyleSource builtFor;
+			if (!styleSources.TryGetValue(srv, out builtFor) || !source.Matches(builtFor))
+			{
+				srv.AeccPointStyles = null;
+				srv.AeccPointLabelStyle = null;
+				styleSources.Remove(srv);
+				styleSources.Add(srv, source);
+			}
+
+			// The dictionary is created before the loop, so a later call for the same drawing and
+			// scale never refills it, even if some symbols failed.
 			if (srv.AeccPointStyles == null)
 			{
 				srv.AeccPointStyles = new Dictionary<string, AeccPointStyle>();
@@ -36,7 +71,7 @@
 					// no entry.
 					try
 					{
-						srv.AeccPointStyles.Add(symbolName, PointStyle.CreateSelvatroPointStyle(hSession, symbolName));
+						srv.AeccPointStyles.Add(symbolName, PointStyle.CreateSelvatroPointStyle(source, symbolName));
 					}
 					catch
 					{
@@ -50,7 +85,7 @@
 			{
 				try
 				{
-					srv.AeccPointLabelStyle = PointStyle.CreateSelvatroPointLabelStyle(hSession);
+					srv.AeccPointLabelStyle = PointStyle.CreateSelvatroPointLabelStyle(srv, source);
 				}
 				catch (Exception)
 				{
@@ -58,15 +93,40 @@
 			}
 		}
 
-		private static AeccPointStyle CreateSelvatroPointStyle(int hSession, string symbol_name)
-		{
-			SelvaRel.Civil3DSession srv = SelvaRel.Civil3DSessions.GetSession(hSession);
+		/// The drawing, and its scale, that a set of styles is built for.
+		private class StyleSource
+		{
+			public readonly AeccDocument Document;
+			private readonly double drawingScale;
+
+			/// Reads the active drawing of the session; throws if there is none.
+			public StyleSource(SelvaRel.Civil3DSession srv)
+			{
+				AeccApplication uiApp = srv.CurrentAeccApplication;
+				Document = (AeccDocument)uiApp.ActiveDocument;
+				drawingScale = Document.Settings.DrawingSettings.UnitZoneSettings.DrawingScale;
+			}
+
+			/// True if both stand for the same open drawing at the same scale.
+			public bool Matches(StyleSource other)
+			{
+				// Compared by reference, as a drawing's name can change while it is open.
+				return object.ReferenceEquals(Document, other.Document)
+					&& drawingScale == other.drawingScale;
+			}
+
+			/// Divides a size by the drawing scale times 1000.
+			public double ToDrawing(double size)
+			{
+				return size / (drawingScale * 1000);
+			}
+		}
+
+		private static AeccPointStyle CreateSelvatroPointStyle(StyleSource source, string symbol_name)
+		{
 			// Create new Point Style
-			AeccApplication uiApp = srv.CurrentAeccApplication;
-			AeccDocument uiDoc = (AeccDocument)uiApp.ActiveDocument;
-
 			string style_name = "MAGNET Point Style - " + symbol_name;
-			AeccPointStyles ps = uiDoc.PointStyles;
+			AeccPointStyles ps = source.Document.PointStyles;
 			// The name is fixed per symbol, so a drawing that already has the style, e.g. from an
 			// earlier session, keeps it; only a missing one is added.
 			AeccPointStyle s;
@@ -84,20 +144,16 @@
 			s.MarkerSizeType = AeccMarkerSizeType.aeccDrawingScale;
 			// Marker size is the symbol size doubled, divided by the drawing scale times 1000;
 			// with a symbol size of 2 and a drawing scale of 0.5 that gives 4 / 500 = 0.008.
-			s.MarkerSize = PointSymbol.SymbolSize * 2 / (uiDoc.Settings.DrawingSettings.UnitZoneSettings.DrawingScale * 1000);
+			s.MarkerSize = source.ToDrawing(PointSymbol.SymbolSize * 2);
 
 			return s;
 		}
 
-		private static AeccLabelStyle CreateSelvatroPointLabelStyle(int hSession)
-		{
-			SelvaRel.Civil3DSession srv = SelvaRel.Civil3DSessions.GetSession(hSession);
+		private static AeccLabelStyle CreateSelvatroPointLabelStyle(SelvaRel.Civil3DSession srv, StyleSource source)
+		{
 			// Create new Point Label Style
-			AeccApplication uiApp = srv.CurrentAeccApplication;
-			AeccDocument uiDoc = (AeccDocument)uiApp.ActiveDocument;
-
 			string style_name = "MAGNET Point Label Style";
-			AeccLabelStyles ls = uiDoc.PointLabelStyles;
+			AeccLabelStyles ls = source.Document.PointLabelStyles;
 			// A drawing that already has the style keeps it; only a missing one is added.
 			AeccLabelStyle s;
 			try
@@ -116,10 +172,10 @@
 			for (int i = count - 1; i >= 0; i--)
 				s.TextComponents.Remove(i);
 
-			double font_height = PointSymbol.SymbolSize * 2 / (uiDoc.Settings.DrawingSettings.UnitZoneSettings.DrawingScale * 1000);
+			double font_height = source.ToDrawing(PointSymbol.SymbolSize * 2);
 			// The text height repeats the marker formula, and the gap scales the global font
 			// distance the same way.
-			double font_distance = srv.CurrentGlobalSettings.FontDistance / (uiDoc.Settings.DrawingSettings.UnitZoneSettings.DrawingScale * 1000);
+			double font_distance = source.ToDrawing(srv.CurrentGlobalSettings.FontDistance);
 
 			// AeccAnchorLocationType.aeccAnchorTopRight -> AeccTextAttachmentType.aeccAttachTextBottomLeft
 			AeccLabelStyleTextComponent name = s.TextComponents.Add("Point Name");
@@ -154,6 +210,8 @@
 		}
 
 		/// Get Aecc point style based on point symbol type.
+		/// The style belongs to the drawing that CreateDefinitions last built for; this method does
+		/// not look at the active drawing itself.
 		/// Civil3D session
 		/// AlnoTro.PointSymbol.EPointSymbolNames
 		/// Autodesk.AECC.Interop.Land.AeccPointStyle
